The appointment policy states which positions one worker must not combine on the same exam, but it only hands out the bare list of codes. Anyone who has a worker's actual positions must work out alone what counts as a forbidden combination, so the same rule can end up read differently in different places. The policy should answer two questions itself: which of a worker's positions on one exam clash with each other, and whether a worker who already holds some positions may take another. A repeated position is not a clash. The existing list must keep its contents and order.

GetWorkerPositionCodesShouldNotBeTheSame builds a local list of three positions, Operator, Laborant and PrintOperator, casts it to int codes and returns the array. The rule behind it, that a worker may hold at most one of them on the same exam, exists only as a comment beside that list. No member applies it to a worker's positions. A caller receives three numbers and has to supply the meaning.

That meaning is easy to get slightly wrong. One reader may test whether any of the worker's codes is in the array, which flags a worker who is only an Operator. Another may count matching entries without removing duplicates, which flags a worker recorded twice as Operator. The rule is about holding two different positions from the set, and a class that exists to hold appointment rules is the right place to say so in code. The import check for station workers takes this array today, so at least one consumer already works from the raw codes.

I see two distinct questions. When data already exists, the useful answer is which positions clash, because a message or a highlight needs the codes and not just a yes or no. When somebody is about to assign a worker, the useful answer is whether the new position is acceptable given what the worker already holds. I add GetConflictingWorkerPositionCodes for the first and CanAppointToWorkerPosition for the second. Both take int codes, because that is the form in which this class already hands positions out.

Both questions and the existing getter should read one definition. The three positions are currently local to the getter, so I move them into a static field next to the one for the specialization check and fill it from the static constructor through its own init method, which follows the pattern already there. The new methods could call the getter instead, but that would build an array on every membership test just to look one code up. With the field, a small private helper casts the code back to WorkerPositionCode and asks the list directly.

The getter itself must not change for its callers. It still casts the same three positions in the same order, Operator, Laborant, PrintOperator, and still ends in ToArray, so each call returns a new array that the caller can alter without touching the stored list. Its signature is the same, so the import check compiles and receives what it receives now. I keep the field private rather than offering a public list, since an exclusion rule that any caller could modify would defeat the point of having one definition.

Take a worker whose codes on one exam are those of Operator, Laborant and some position outside the three. Today the policy can only return the three listed codes, whatever the worker holds, and the comparison is left to the caller. With the new query the outside position is filtered out, two distinct codes remain, and the result is the codes of Operator and Laborant. If the worker holds Operator twice and nothing else, the filter keeps both entries, Distinct reduces them to one, and the result is an empty array. An empty input also gives an empty array.

For the second question, suppose the worker already holds Operator. Asking about PrintOperator gives false, because Operator is a different position from the exclusive set. Asking about Operator again gives true, since no second position is involved. Whether a duplicate appointment is sensible for other reasons is a separate matter, and this rule should not pretend to decide it. Asking about a position outside the three gives true straight away.

One case deserves a deliberate choice: the worker already holds both Operator and Laborant, and the new position is outside the set. I answer true, because the new position does not create or worsen the clash. The existing clash is what the first query reports. Making the second method fail here would blame the wrong position and blur the line between the two questions. A comment in the method records this.

Both methods speak about one exam, as the rule does, so the caller has to pass the positions for a single exam only. Positions gathered across several exams would produce false clashes, and the documentation comments therefore mention one exam explicitly. I do not take exam ids as a parameter, because nothing in the rule depends on which exam it is. Moving the import check over to the new query is a possible follow-up, but how it treats duplicates still has to be checked first, so I leave it alone.

Tests should pin the getter's three codes and their order, and that altering a returned array does not affect the next call. For the clash query they should cover a single exclusive position, a repeated one, two different ones, all three, and a mix with an outside position. For the appointment question they should cover a different exclusive position, the same position again, an outside position, an empty set of current positions, and the worker who already has a clash.

@@ -13,6 +13,7 @@
     public static class AppointmentWorkerPolicy
     {
         private static List<WorkerPositionCode> _workerPositionCodesForWorkerSpecializationCheck;
+        private static List<WorkerPositionCode> _workerPositionCodesShouldNotBeTheSame;
 
         static AppointmentWorkerPolicy()
         {
@@ -24,6 +25,7 @@
                                                             };
 
             InitWorkerPositionCodes();
+            InitWorkerPositionCodesShouldNotBeTheSame();
         }
 
         private static void InitWorkerPositionCodes()
@@ -34,6 +36,17 @@
                                                                        WorkerPositionCode.Operator,
                                                                        WorkerPositionCode.Interlocutor,
                                                                    };
+        }
+
+        private static void InitWorkerPositionCodesShouldNotBeTheSame()
+        {
+            // A worker may hold at most one of these positions on the same exam.
+            _workerPositionCodesShouldNotBeTheSame = new List<WorkerPositionCode>()
+                                                         {
+                                                             WorkerPositionCode.Operator,
+                                                             WorkerPositionCode.Laborant,
+                                                             WorkerPositionCode.PrintOperator,
+                                                         };
         }
 
         /// <summary>
@@ -52,14 +65,8 @@
         /// </summary>
         public static int[] GetWorkerPositionCodesShouldNotBeTheSame()
         {
-            // A worker may hold at most one of these positions on the same exam.
-            var notBeTheSameWorkerPositionCodes = new List<WorkerPositionCode>()
-                                                                   {
-                                                                       WorkerPositionCode.Operator,
-                                                                       WorkerPositionCode.Laborant,
-                                                                       WorkerPositionCode.PrintOperator
-                                                                   };
-            var res = notBeTheSameWorkerPositionCodes.Cast<int>().ToArray();
+            // A new array is built on each call, so callers cannot change the stored list.
+            var res = _workerPositionCodesShouldNotBeTheSame.Cast<int>().ToArray();
             return res;
         }
 
@@ -67,6 +74,40 @@
         /// типы экзаменов, с учетом которых нужно проводить проверки на специализацию работников.
         /// </summary>
         public static List<int> TestTypeCodesForWorkerSpecializationCheck { get; private set; }
+
+        /// <summary>
+        /// Получить те из должностей работника на одном экзамене, которые нельзя совмещать друг с другом.
+        /// Если недопустимого совмещения нет, возвращается пустой массив.
+        /// </summary>
+        public static int[] GetConflictingWorkerPositionCodes(IEnumerable<int> workerPositionCodes)
+        {
+            // The same code given twice is one position, so it is not a conflict by itself.
+            var res = workerPositionCodes.Where(code => IsExclusiveWorkerPositionCode(code)).Distinct().ToArray();
+            if (res.Length > 1)
+                return res;
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Проверить, можно ли назначить работника на должность с учетом должностей,
+        /// которые он уже занимает на том же экзамене.
+        /// </summary>
+        public static bool CanAppointToWorkerPosition(IEnumerable<int> currentWorkerPositionCodes, int workerPositionCode)
+        {
+            // Only the new position is judged: a conflict among the current positions does not
+            // forbid a position that may be combined with any other.
+            if (!IsExclusiveWorkerPositionCode(workerPositionCode))
+                return true;
+
+            return !currentWorkerPositionCodes.Any(code => code != workerPositionCode
+                                                           && IsExclusiveWorkerPositionCode(code));
+        }
+
+        private static bool IsExclusiveWorkerPositionCode(int workerPositionCode)
+        {
+            return _workerPositionCodesShouldNotBeTheSame.Contains((WorkerPositionCode)workerPositionCode);
+        }
 
         /// <summary>
         /// Количество организаторов в аудитории.
